The assistant only understands part of the everyday wording for entering work days. "Kaydet" is not a known write verb, and the polite and "let's" forms are patchy: "yazin" is known, "yazalim" is not. Group words have similar gaps, so "herkese" works but "herkesi" does not. A short correction such as "2 yapin" is ignored although "2 yap" is accepted.

Please cover these forms consistently in commands and corrections. Every write verb and group word, old or new, should also count as a reserved word. Wording that is understood today must keep its meaning.

The gap is in vocabulary, not in logic. YazFiil holds "yaz", "yazin", "yap", "yapin", "gir" and "girin", but "isle" and "ekle" have only the bare imperative, and no verb has the "let's" form. "kaydet", probably the most obvious word for recording something, is absent in every form. Somebody who says "yazalim" or "kaydedin" is using ordinary Turkish that the table does not list.

HepsiKelime is uneven in the same way. "hepsine" and "hepsini" are both there, yet "herkese" has no "herkesi", "digerlerine" has no "digerlerini", and "besine" stands alone. Which ending a speaker uses depends on the verb, so the dative and the accusative should both be listed. I fill in those pairs, add the forms for six, and add the plain "dordu" and "tumu". I leave out plain "besi" on purpose: in folded text it is also an ordinary noun, and it is the start of place names that a work site could easily carry. The comment records this so that nobody adds it later for symmetry.

Ayrilmis has a related weakness. It repeats some of the verbs and group words by hand and misses others: "hepsine" and "ucune" are reserved, but "herkese", "ikisini", "girin" and "calistik" are not. The set probably keeps command words from being read as people's names, so each new word would need a second entry there, and the copy has already fallen behind. Typing the additions twice would repeat the mistake. I seed the set from YazFiil and HepsiKelime through the constructor that takes a sequence and a comparer, and leave the literal below as it is. Its overlapping words are harmless, because adding a value that a HashSet already holds does nothing.

Seeding depends on initialisation order. Static field initialisers run in textual order within one file, and both lists stand above the set, so they are filled when it is built. If somebody moved the set above them, it would receive a null sequence and the type would fail to initialise, so the comment states the dependency. The multi-word entries go in as whole phrases. That suits me: "yazar misin" does not reserve "yazar" alone, which is also a surname, and an ordinal lookup of that single token still finds nothing.

DuzeltRx has its own verb list, so extending YazFiil does not help corrections. Take "2 yapin". In the present pattern the second alternative reads "2", then "yap", and then needs whitespace or the end of the text; it finds "i" and fails. The first alternative needs "degil" and the last needs "hayir", so nothing matches. With the optional endings the same text matches and group 3 holds "2". Likewise "hayir 1,5 yazalim" matches nothing today, because the last alternative wants the text to end after the number, and it will give "1,5" in group 3.

The added groups in the pattern are non-capturing, so groups 1 to 4 keep their numbers and meaning for whatever reads them. I do not build the pattern from YazFiil, because that would also let in "ekle", "gir" and "calisti", which sound like a new entry and not a correction of a value just given. Only "yap", "yaz" and "kaydet" gain forms there. The closing whitespace-or-end check stays, so "2 yaparim" still does not match. I also put each alternative on its own line, since the pattern is becoming hard to read as one string.

Existing entries keep their relative order in both arrays, and in HepsiKelime the plain "dordu", "altisi" and "tumu" come after the longer forms that contain them, in case a reader of the lists takes the first hit. What I still have to check is whether another intent consults YazFiil without first looking for attendance wording, because "kaydet" is as general a verb as "ekle" already is.

Tests should pin "herkesi" and "kaydedelim" in a work-day command, and "2 yapin" and "hayir 1,5 yazalim" as corrections. Beside them, "2 yap", "1 degil 1,5" and "hayir 2" should give the same values as now, and "2 yaparim" should remain no correction. A command with "herkese" should also never offer a person as a match for that word.

@@ -81,17 +81,30 @@
 
     /// <summary>
     /// One entry, "yazar misin", contains a space, so it can only match against a phrase and not a
-    /// single token. The list also includes past "worked" forms, not only imperatives.
+    /// single token. Each command verb is listed as plain, polite and "let's" imperative, for
+    /// example "yaz", "yazin", "yazalim". The list also includes past "worked" forms.
     /// </summary>
     private static readonly string[] YazFiil =
-        { "yaz", "yazin", "yazar misin", "yap", "yapin", "isle", "gir", "girin", "ekle", "olsun", "calisti", "calistilar", "calismis", "calistik" };
+        {
+            "yaz", "yazin", "yazalim", "yazar misin", "yap", "yapin", "yapalim",
+            "isle", "isleyin", "isleyelim", "gir", "girin", "girelim",
+            "ekle", "ekleyin", "ekleyelim", "kaydet", "kaydedin", "kaydedelim",
+            "olsun", "calisti", "calistilar", "calismis", "calistik",
+        };
 
     /// <summary>
-    /// The entry "geri kalanlara" is two words. Several entries are prefixes of others, for example
-    /// "hepsi" and "hepsine".
+    /// The entries "geri kalanlara" and "geri kalanlari" are two words. Several entries are prefixes
+    /// of others, for example "hepsi" and "hepsine". Plain "besi" is left out on purpose: it is also
+    /// an ordinary noun and the start of place names.
     /// </summary>
     private static readonly string[] HepsiKelime =
-        { "hepsine", "hepsini", "hepsi", "herkese", "hepimize", "ikisine", "ikisini", "ikisi", "ucune", "ucunu", "ucu", "dordune", "dordunu", "besine", "digerlerine", "kalanlara", "geri kalanlara", "tumune" };
+        {
+            "hepsine", "hepsini", "hepsi", "herkese", "herkesi", "hepimize", "hepimizi",
+            "ikisine", "ikisini", "ikisi", "ucune", "ucunu", "ucu",
+            "dordune", "dordunu", "dordu", "besine", "besini", "altisina", "altisini", "altisi",
+            "digerlerine", "digerlerini", "kalanlara", "kalanlari", "geri kalanlara", "geri kalanlari",
+            "tumune", "tumunu", "tumu",
+        };
 
     /// <summary>
     /// The list starts with the empty string, so a bare stem with no suffix also counts. Suffixes
@@ -102,9 +115,11 @@
 
     /// <summary>
     /// The set uses an ordinal comparer, so lookups are exact and case-sensitive. It mixes number
-    /// words, day words, command verbs, confirmations and connectives.
+    /// words, day words, command verbs, confirmations and connectives. Everything in YazFiil and
+    /// HepsiKelime is reserved as well; both must stay declared above this field, because static
+    /// initialisers run in textual order.
     /// </summary>
-    private static readonly HashSet<string> Ayrilmis = new(StringComparer.Ordinal)
+    private static readonly HashSet<string> Ayrilmis = new(YazFiil.Concat(HepsiKelime), StringComparer.Ordinal)
         { "yarim", "tam", "gun", "gunu", "bir", "bucuk", "iki", "uc", "dort", "bes", "yaz", "yazin", "yap", "yapin", "bugun", "dun", "dunku", "yarin", "evvelsi", "onceki", "cikar", "cikart", "ekle", "degil", "saat", "sekiz", "dokuz", "yedi", "alti", "on", "santiye", "santiyesi", "santiyesinde", "hepsine", "hepsi", "ucune", "ikisine", "dordune", "calisti", "calistilar", "calismis", "calismadi", "gelmedi", "puantaj", "puantaji", "mivodor", "hey", "ve", "de", "da", "ile", "sil", "olsun", "evet", "hayir", "tamam", "onayla", "iptal", "yerine", "listeden", "liste", "normal", "cift", "yevmiye", "kim", "kac", "hafta", "ay", "bu", "gecen", "isle", "gir", "duzelt", "olarak" };
 
     /// <summary>
@@ -120,11 +135,14 @@
     /// <summary>
     /// There are three alternatives. "X degil Y" can appear anywhere after the start or whitespace
     /// and fills groups 1 and 2, so "1 degil 1,5" gives "1" and "1,5". "[hayir] X
-    /// olsun/olacak/yap/yaz" must sit at the start and fills group 3. "hayir X" must be the whole
+    /// olsun/olacak/yap/yaz/kaydet" must sit at the start and fills group 3; yap, yaz and kaydet also
+    /// count in their polite and "let's" forms, so "2 yapin" gives "2". "hayir X" must be the whole
     /// text and fills group 4, so "hayir 2" gives "2".
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex DuzeltRx = new(
-        @"(?:^|\s)(\d+(?:[.,]\d+)?)\s+degil\s+(\d+(?:[.,]\d+)?)|^(?:hayir\s+)?(\d+(?:[.,]\d+)?)\s+(?:olsun|olacak|yap|yaz)(?:\s|$)|^hayir\s+(\d+(?:[.,]\d+)?)$",
+        @"(?:^|\s)(\d+(?:[.,]\d+)?)\s+degil\s+(\d+(?:[.,]\d+)?)" +
+        @"|^(?:hayir\s+)?(\d+(?:[.,]\d+)?)\s+(?:olsun|olacak|yap(?:in|alim)?|yaz(?:in|alim)?|kaydet|kaydedin|kaydedelim)(?:\s|$)" +
+        @"|^hayir\s+(\d+(?:[.,]\d+)?)$",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>
